A tournament business-logic object works either inside a transaction its caller hands over or inside one it starts by itself, and nothing says which. Code holding such an object cannot tell whether committing is its own job or the caller's. Looking at the transaction property does not help, because that read may itself start a new one. We want to be able to ask, without side effects on the object, whether a transaction is open and whether it came from the caller. Handing an object its own transaction back must not count as a caller's. Existing use of the transaction property must behave as it does today.

The DB_Trx property serves two situations. A caller can assign a wrapper through the setter so that the business-logic calls join its transaction, or nobody assigns one and the getter creates a DB_TRX on first use. Both end up in the same field, m_DB_Trx, and the setter only stores the value. From that moment the origin of the wrapper is lost, although it decides who should commit.

The getter makes this harder to work around. It tests whether the wrapper, its SqlTransaction or that transaction's Connection is null, and if so puts a new DB_TRX in the field. So if a caller's transaction is committed and DB_Trx is read again, the object quietly moves from joined work to work of its own. Code that remembers "I was given a transaction" then leaves the new one uncommitted. And nobody can check the state first, since the only way to look is the getter that does the replacing.

What I need is one remembered fact plus two read-only questions. The fact is a boolean, m_DB_TrxSupplied, kept next to m_DB_Trx. The setter turns it on when a different, non-null wrapper arrives, and the getter turns it off when it creates one. HasOpenTrx answers whether the current wrapper has a live transaction, and IsTrxSupplied answers whether that live transaction came from outside. The getter's own condition becomes the negation of HasOpenTrx, so the definition of "open" stays in one place, with the same three null checks in the same order.

I considered making the getter refuse to replace a caller's finished transaction. That would change what DB_Trx gives today, and the six business-logic classes deriving from this base probably rely on being able to carry on after a commit. Comparing wrappers on the caller's side is no better: the caller would have to read DB_Trx to compare, and that read can swap the wrapper. Reporting the origin leaves the decision to the code that knows its unit of work.

Take a caller that assigns an open wrapper T. Today the field holds T and a read of DB_Trx returns T, with no sign that it was given. With the change the read still returns T, while HasOpenTrx and IsTrxSupplied are both true, so a method can leave the commit to the caller. Once T is committed its Connection is null and both become false. The next read of DB_Trx creates a new wrapper W exactly as now, and IsTrxSupplied stays false, which correctly says that W belongs to the object.

The setter needs care in one case. If somebody reads DB_Trx from an object that started W itself and assigns W back to the same object, a plain "value is not null" rule would mark W as the caller's, and then nobody would commit it. So the flag changes only when the reference differs from the one already held. Assigning W to a second object does mark it as supplied there, which is right, because the second object has joined the first one's work. Assigning null clears the flag, and the next read of DB_Trx starts afresh as before.

The getter clears the flag only after the new wrapper exists. If creating DB_TRX throws, the flag may still be on, but IsTrxSupplied also demands an open transaction, so it does not report the finished one as live. One thing still has to be checked: that reading SqlTransaction on a DB_TRX is a plain read. The existing condition already reads it the same way, so I expect so.

Tests should pin down that a new object reports false for both questions and that asking creates no wrapper, that an assigned open wrapper gives true for both, that committing it gives false for both, and that the following DB_Trx read returns a different wrapper that is not reported as supplied. The self-assignment case and the null assignment each deserve their own check. The comment at the top describes how the wrapper is replaced, so it should also say that the object now remembers where the wrapper came from.

@@ -5,6 +5,9 @@
  * lifetime. The DB_Trx getter replaces its wrapper whenever the transaction is missing or its
  * connection is null. ADO.NET reports a null connection once a transaction has been committed or
  * rolled back, so a call made after Commit or Rollback starts on a fresh transaction.
+ * The object also remembers whether the current wrapper was supplied by a caller or started here,
+ * so code using it can tell who is expected to commit. HasOpenTrx and IsTrxSupplied report this
+ * without replacing the wrapper.
  */
 using Bralavia.Database;
 using WELVOLIA.Common.GamingTablesTournament.DAO;
@@ -24,6 +27,8 @@
 		private GamingTablesTournamentBusinessLogicManager m_tournament_business_logic_manager;
 
         private DB_TRX m_DB_Trx;
+		// True when m_DB_Trx was assigned by a caller, false when the DB_Trx getter created it.
+		private bool m_DB_TrxSupplied;
 
 		#endregion Private Members
 
@@ -37,16 +42,47 @@
 		{
 			get
 			{
-				if (m_DB_Trx == null || m_DB_Trx.SqlTransaction == null || m_DB_Trx.SqlTransaction.Connection == null)
+				if (!HasOpenTrx)
 				{
 					m_DB_Trx = new DB_TRX();
+					m_DB_TrxSupplied = false;
 				}
 
 				return m_DB_Trx;
 			}
 			set
 			{
+				// Getting back the wrapper already held does not change where it came from.
+				if (!object.ReferenceEquals(value, m_DB_Trx))
+				{
+					m_DB_TrxSupplied = value != null;
+				}
+
 				m_DB_Trx = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the current wrapper has an open transaction. Unlike DB_Trx, reading this never
+		/// creates a wrapper.
+		/// </summary>
+		public bool HasOpenTrx
+		{
+			get
+			{
+				return m_DB_Trx != null && m_DB_Trx.SqlTransaction != null && m_DB_Trx.SqlTransaction.Connection != null;
+			}
+		}
+
+		/// <summary>
+		/// True while the open transaction is one that a caller supplied through DB_Trx, so the commit
+		/// is the caller's job. False when this object started it, or when none is open.
+		/// </summary>
+		public bool IsTrxSupplied
+		{
+			get
+			{
+				return m_DB_TrxSupplied && HasOpenTrx;
 			}
 		}
 
